When an instance's state text is too long for the diagonal of its bounds, the overlay drops the text and shows only the coloured fill. The user then sees that the instance is in a special state but not which one, and small symbols are hit most.

Long state text should be drawn smaller, down to a size that is still readable, and shortened with an ellipsis if that is not enough. The tooltip should always include the full state text when there is one. Text that fits today must look the same, and tooltips without state text must not change.

The state text overlay makes an all-or-nothing decision. It creates one font at S3DbSettings.StateTextFontSize, measures StateText with it, and computes how much length is available along the diagonal of MaxDisplayBounds. If textSize.Width is less than maxTextLength, the text is rotated and drawn. Otherwise it is skipped, and the comment above the condition says outright that only the state fill remains.

That outcome is the worst one for the user. The fill says that something is special about the instance, but the text that explains it is missing, and nothing indicates that it was dropped. The result depends on the size of the symbol as well as on the text, so the same state can be readable on one instance and absent on a smaller one.

The cause is that the font size is fixed before the geometry is known. The diagonal and the skew angle are calculated only after the font exists and the text has been measured, so the code can only accept or reject that single size. I therefore want instBoundsDiagonal and skewAngle calculated first, and the font size chosen from them.

Shrinking is the natural first step, because it keeps the whole text. The configured size is tried first, and each further attempt multiplies the size by 0.9 until the text passes the existing width test or reaches 5 points. If the configured size is already below 5 points, it serves as its own minimum, so the text is never enlarged beyond the setting.

I considered computing the size directly from the ratio of available length to measured width. That needs fewer measurements, but measured widths do not scale exactly with font size because of hinting, so the computed size can still miss narrowly. Measuring each candidate uses the same test that decides the drawing, and the factor of 0.9 keeps the number of attempts small for ordinary settings. A text that fits at once costs one extra measurement and one extra font per paint, which I accept.

The length formula has to be the same in the search and in the final decision, otherwise the two could disagree near the limit. I move it into one helper that takes the text height, the diagonal and the skew angle. The formula itself stays as it is, including the strict comparison, because changing it would alter which texts count as fitting at the configured size.

Take bounds of 40 by 30, where the diagonal is 50 and the product of sine and cosine is 0.48. Suppose the configured size is 10 points and the text measures 60 by 10. Today the allowed length is 40.4, so 60 fails the test and nothing is drawn. If the measurements scale proportionally, the new search rejects 9, 8.1 and 7.29 points. It accepts 6.561 points, where the width is about 39.4 and the allowed length about 43.7, so the whole text appears.

Now suppose the text measures 120 by 10 at the same configured size. At 5 points it is still about 60 wide, while the allowed length is 45.2. Shrinking further would only produce text nobody can read, so here I stop and abbreviate. The text is drawn at 5 points into a rectangle 45.2 wide, centred on boundsCenter, with NoWrap and StringTrimming.EllipsisCharacter set on the format.

I prefer that over cutting the string by hand. GDI+ already knows where a character ends, and a manual loop would have to measure many prefixes. The layout rectangle is essential, because the point-based DrawString overload has no width to trim against. The format is changed only in the abbreviation branch, after all measuring of the full text is finished, so text that fits still goes through the same DrawString call with an unmodified format.

Very small bounds need their own check. GDI+ treats a layout width of zero as no limit, so a zero-size rectangle would let the full text spill across the schematic. Before abbreviating, I measure a short sample, one wide letter followed by three dots, and require it to be narrower than the allowed length. This also rules out zero and negative lengths. When even the sample has no room, the text is left out as it is now, because a lone ellipsis would tell the user nothing.

An abbreviated text leaves information out, so the full text must be available somewhere else. ToolTipText is the obvious place. Today it returns an empty string, Instance.ToolTipText or base.ToolTipText, depending on m_useDefaultToolTip and on whether Instance is null, and StateText never appears in it. I keep that choice exactly and put StateText on a new line after the result. With Instance null, the default tooltip on and a state text of "Disabled", the getter returns an empty string today and "Disabled" afterwards, without a leading blank line.

I could add the state text to the tooltip only when the overlay has abbreviated it. That would make a property getter depend on what the last paint did, and the answer could be stale or differ between views. Including it whenever StateText is non-empty is predictable, and it also helps when the font has been shrunk. Callers will notice this difference, but only on shapes that have a state text. The addition applies whether UseDefaultToolTip is on or off, so its documentation should say so.

Tests should pin the tooltip first, since it needs no drawing: no state text gives the same string as before, a state text with an empty tooltip gives only the state text, and both together are separated by a line break. For the overlay, rendering to a bitmap can cover a text that fits at the configured size, one that fits only after shrinking, one that must be abbreviated, and zero-size bounds. The fitting case should match the present output, and the abbreviated one should not paint beyond its layout rectangle.

One point still has to be checked by eye: how an abbreviated state text with hard line breaks looks, because NoWrap does not remove those breaks. The rectangle uses the measured height of the whole text, so it should leave room for every line. The comments about text that is too long also have to change, because leaving the text out becomes the last resort instead of the only answer.

@@ -6,7 +6,8 @@
  * shape-changed notification. Scaling does nothing, and both global and local editing are refused.
  * Selecting the shape registers its Configure and custom-command handlers with the framework, and
  * deselecting it unregisters them all. A non-empty state text or an active highlight adds overlays
- * that are drawn over the base overlay.
+ * that are drawn over the base overlay. State text that is too long for the instance is first drawn
+ * in a smaller font and then abbreviated; the tooltip always carries it in full.
  */
 #region Includes
 
@@ -408,24 +409,36 @@
         {
             get
             {
+                string text;
+
                 // With the default tooltip on (the initial value), the text comes from the bound
                 // CyInst, or is empty while none is set. With it off, the base shape's tooltip is
                 // used.
-                if (m_useDefaultToolTip)
+                if (!m_useDefaultToolTip)
                 {
-                    if (Instance == null)
-                    {
-                        return String.Empty;
-                    }
-                    else
-                    {
-                        return Instance.ToolTipText;
-                    }
+                    text = base.ToolTipText;
+                }
+                else if (Instance == null)
+                {
+                    text = String.Empty;
                 }
                 else
                 {
-                    return base.ToolTipText;
+                    text = Instance.ToolTipText;
                 }
+
+                if (String.IsNullOrEmpty(StateText))
+                {
+                    return text;
+                }
+
+                // The overlay may have to abbreviate the state text, so it is repeated here in
+                // full.
+                if (String.IsNullOrEmpty(text))
+                {
+                    return StateText;
+                }
+                return text + Environment.NewLine + StateText;
             }
         }
 
@@ -435,6 +448,9 @@
 
 
 
+        /// <summary>
+        /// Selects the source of the tooltip. A non-empty StateText is appended in either case.
+        /// </summary>
         public bool UseDefaultToolTip
         {
             get
@@ -618,6 +634,10 @@
 
 
 
+        /// <summary>
+        /// Text drawn along the diagonal of the instance. It is shrunk and then abbreviated when
+        /// the instance is too small for it, and ToolTipText always includes it in full.
+        /// </summary>
         public string StateText
         {
             get
@@ -690,8 +710,17 @@
 
                     PointF boundsCenter = CyGfxMethods.Center(this.MaxDisplayBounds);
 
+                    double instBoundsDiagonal = Math.Sqrt(MaxDisplayBounds.Width * MaxDisplayBounds.Width +
+                                                          MaxDisplayBounds.Height * MaxDisplayBounds.Height);
+
+                    double skewAngle = Math.Atan2(MaxDisplayBounds.Height, MaxDisplayBounds.Width);
+
+                    // The configured size is used whenever the text fits with it.
+                    float fontSize = pvt_FitStateTextFontSize(
+                        e.Graphics, stringFormat, boundsCenter, instBoundsDiagonal, skewAngle);
+
                     using (var font = new Font(
-                                 S3DbSettings.StateTextFont, S3DbSettings.StateTextFontSize,
+                                 S3DbSettings.StateTextFont, fontSize,
                                  S3DbSettings.StateTextFontStyle))
                     {
                         // The text is measured with the same font and centered format used to draw
@@ -699,21 +728,14 @@
                         SizeF textSize = e.Graphics.MeasureString(
                             StateText, font, boundsCenter, stringFormat);
 
-                        double instBoundsDiagonal = Math.Sqrt(MaxDisplayBounds.Width * MaxDisplayBounds.Width +
-                                                              MaxDisplayBounds.Height * MaxDisplayBounds.Height);
-
-                        double skewAngle = Math.Atan2(MaxDisplayBounds.Height, MaxDisplayBounds.Width);
-
-                        double yOffset = textSize.Height * Math.Sin(skewAngle) * Math.Cos(skewAngle);
-
-                        // Worked example: for 40×30 bounds the diagonal is 50, and the skew angle
-                        // has sin·cos = 0.6·0.8 = 0.48. With a text height of 10, yOffset is 4.8
-                        // and the allowed length is 50 − 9.6 = 40.4.
-                        double maxTextLength = instBoundsDiagonal - 2.0*yOffset;
-
-                        // Text that is too long is not drawn at all, though the state fill is
-                        // still shown.
-                        if (textSize.Width < maxTextLength)
+                        double maxTextLength = pvt_CalcMaxStateTextLength(
+                            textSize.Height, instBoundsDiagonal, skewAngle);
+
+                        // Text that is too long even at the smallest size is abbreviated. The
+                        // state fill is shown alone only when an abbreviation has no room either.
+                        bool isFullText = textSize.Width < maxTextLength;
+
+                        if (isFullText || pvt_HasRoomForAbbreviation(e.Graphics, font, maxTextLength))
                         {
                             // Saving the graphics state confines the rotation to this DrawString;
                             // Restore below undoes it.
@@ -733,7 +755,25 @@
 
                             using (Brush brush = new SolidBrush(S3DbSettings.StateTextColor))
                             {
-                                e.Graphics.DrawString(StateText, font, brush, boundsCenter, stringFormat);
+                                if (isFullText)
+                                {
+                                    e.Graphics.DrawString(StateText, font, brush, boundsCenter, stringFormat);
+                                }
+                                else
+                                {
+                                    // Trimming works only against a layout rectangle, so the
+                                    // available length is passed as its width.
+                                    stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                                    stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                                    float textWidth = (float) maxTextLength;
+                                    RectangleF textRect = new RectangleF(
+                                        boundsCenter.X - textWidth / 2f,
+                                        boundsCenter.Y - textSize.Height / 2f,
+                                        textWidth, textSize.Height);
+
+                                    e.Graphics.DrawString(StateText, font, brush, textRect, stringFormat);
+                                }
                             }
                             e.Graphics.Restore(gs);
                         }
@@ -761,6 +801,77 @@
 
         #endregion
 
+        #region State text fitting
+
+        // Smallest size, in points, that the state text is shrunk to before it is abbreviated.
+        private const float MinStateTextFontSize = 5f;
+
+        // Ratio between one font size that is tried and the next smaller one.
+        private const float StateTextShrinkFactor = 0.9f;
+
+        // Sample of the shortest abbreviation that is still worth drawing.
+        private const string ShortestStateText = "M...";
+
+
+
+        /// <summary>
+        /// Length available along the diagonal of the bounds for text of the given height.
+        /// </summary>
+        private static double pvt_CalcMaxStateTextLength(float textHeight, double diagonal, double skewAngle)
+        {
+            double yOffset = textHeight * Math.Sin(skewAngle) * Math.Cos(skewAngle);
+
+            // Worked example: for 40×30 bounds the diagonal is 50, and the skew angle has
+            // sin·cos = 0.6·0.8 = 0.48. With a text height of 10, yOffset is 4.8 and the allowed
+            // length is 50 − 9.6 = 40.4.
+            return diagonal - 2.0 * yOffset;
+        }
+
+
+
+        /// <summary>
+        /// Returns the first size, going down from the configured one, at which the whole state
+        /// text fits. Returns the smallest size when it fits at none of them.
+        /// </summary>
+        private float pvt_FitStateTextFontSize(
+            Graphics g, StringFormat format, PointF center, double diagonal, double skewAngle)
+        {
+            float size = S3DbSettings.StateTextFontSize;
+            // A configured size below the minimum is kept; the text is never enlarged.
+            float minSize = Math.Min(size, MinStateTextFontSize);
+
+            while (size > minSize)
+            {
+                using (var font = new Font(
+                             S3DbSettings.StateTextFont, size, S3DbSettings.StateTextFontStyle))
+                {
+                    SizeF textSize = g.MeasureString(StateText, font, center, format);
+
+                    if (textSize.Width < pvt_CalcMaxStateTextLength(textSize.Height, diagonal, skewAngle))
+                    {
+                        return size;
+                    }
+                }
+
+                size = Math.Max(minSize, size * StateTextShrinkFactor);
+            }
+
+            return minSize;
+        }
+
+
+
+        /// <summary>
+        /// False for zero or negative lengths too. GDI+ would take a zero layout width as
+        /// unlimited and draw the text far outside the instance.
+        /// </summary>
+        private static bool pvt_HasRoomForAbbreviation(Graphics g, Font font, double maxTextLength)
+        {
+            return g.MeasureString(ShortestStateText, font).Width < maxTextLength;
+        }
+
+        #endregion
+
         #region pvt_DrawWithEditingStyle
 
 
